Only Office 2007 forms can be painted with a chosen color scheme. Ribbon forms and plain controls are always forced onto Silver, so a private-label scheme that the login panel already applies to its form cannot be carried over to a ribbon window or a standalone control without bypassing this class. No target can take a scheme together with a tint given as red, green and blue numbers either. Every kind of target should offer the same choices: nothing, a tint, a scheme, or a scheme with a tint. The file header should state the defaults correctly.

Every method in this class is one call to RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable, grouped by the kind of target. The Office2007RibbonForm group has three overloads: none, a Color, or params int[]. All three hard-code eOffice2007ColorScheme.Silver. The Office2007Form group has those three and also takes a scheme alone, a scheme with a Color, and a Color with a scheme. The Control group is the same as the ribbon group and is also fixed to Silver. The login panel already passes clPrivateLabelSettings.FormColorScheme into the Office2007Form overloads, so the program has a configurable scheme. Ribbon forms and controls simply cannot receive it through this class.

The gap is an asymmetry rather than a missing library feature. The Office2007Form scheme-only overload already hands a form to ChangeOffice2007ColorTable with a scheme and no tint. A form is a Control, so that call probably binds to the library's Control-taking overload, and the same call works for a ribbon form or any control. No new library surface is needed.

The file header is also slightly wrong today. It says that LimeGreen is used whenever the caller gives no tint. The Office2007Form scheme-only overload passes no tint at all, and its own doc comment says the library applies the scheme with its own colors. Once ribbon forms and controls get scheme-only overloads, that sentence would be wrong in more places. So the header needs to spell out the three default cases: neither scheme nor tint gives Silver with LimeGreen, a tint alone gives Silver, and a scheme alone gives the library's colors for that scheme.

My plan is to mirror the existing Office2007Form set onto the other two targets. Each gets a scheme-only overload, a (scheme, Color) overload, and a (Color, scheme) overload. I keep the parameter names Scheme, Color, _Color and Theme as the form group uses them, so the three groups read alike. I also considered dropping the (Color, scheme) order as redundant. But the form group already offers it, and a caller switching a window from Office2007Form to a ribbon form should not have to reorder arguments. I also thought about one overload that takes Control and serves all three targets. That would pull in calls that today bind to the Office2007Form overloads and would change which method existing callers reach. Separate overloads per target keep today's binding intact.

The one genuinely new choice is a scheme plus RGB numbers, which no target has today. I add an overload taking a scheme followed by params int[] to all three groups. It builds the tint exactly as the Silver-only params overloads do, from RGB[0], RGB[1] and RGB[2] through Color.FromArgb. It inherits the same limits: fewer than three values throw IndexOutOfRangeException, extra values are ignored, and anything outside 0 to 255 throws ArgumentException. In the ribbon group its doc comment points back to the existing one so the rules are stated once.

Overload resolution needs care. The call ChangeFormColor(form, 0, 128, 255) on an Office2007Form could in principle match the new scheme-plus-params overload, because the literal 0 converts implicitly to an enum. The existing params int[] overload still wins. Converting 0 to int is an identity conversion and is better than converting it to the enum, and the other arguments convert equally. So that call keeps producing Silver tinted with red 0, green 128 and blue 255. A call with a scheme only, such as the login panel's second call, matches the scheme-only overload in normal form and the scheme-plus-params overload only in expanded form with no elements. The normal form wins, so the library's own colors still apply. The login panel's first call passes a Color as the third argument, which no int overload accepts, so it still reaches the (scheme, Color) overload. An enum never converts implicitly to int or Color, so a scheme argument cannot slip into the existing Silver-only params or Color overloads.

Two examples. Today ChangeFormColor(ribbonForm, eOffice2007ColorScheme.Black) does not compile, because no ribbon overload accepts a scheme. After the change it applies the Black scheme with the library's own colors. Today ChangeControlColor(panel, eOffice2007ColorScheme.Blue, 0, 128, 255) also does not compile. After the change it applies Blue tinted with red 0, green 128 and blue 255. Existing calls without a scheme still use Silver with LimeGreen or the given tint, because those methods stay as they are.

Beyond the new overloads, two comments change. The header now lists the four shared choices and the three default cases. The Control group's summary now says it offers the same scheme choices as the form groups, not only the same defaults. Nothing about the stored private-label settings changes. This class only reads values the caller passes in.

A test should pin down the binding more than the painting. ChangeFormColor(office2007Form, 0, 128, 255) must still apply Silver, and a scheme-only call must not reach the params overload. With a ribbon form and a plain control, scheme-only calls should leave the scheme's default tint. The (scheme, Color) and (Color, scheme) orders should give the same table. The scheme-plus-RGB overloads should throw IndexOutOfRangeException for two numbers and ArgumentException for 256, just as the Silver-only ones do.

@@ -1,8 +1,11 @@
 /*
  * Applies DevComponents Office 2007 color tables to ribbon forms, Office 2007 forms and plain
  * controls through static overloads that each make a single call to
- * RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable. When the caller gives no scheme, the
- * Silver scheme is used. When it gives no tint, LimeGreen is used. The params int[] overloads
+ * RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable. Every kind of target offers the same
+ * choices: no arguments, a tint, a scheme, or a scheme with a tint. When the caller gives neither
+ * scheme nor tint, the Silver scheme with a LimeGreen tint is used. When it gives a tint but no
+ * scheme, Silver is used. When it gives a scheme but no tint, the library applies the scheme with
+ * its own colors. The params int[] overloads
  * build the tint from the first three numbers as red, green and blue. The class holds no state, so
  * calls can come in any order and the last call on a target decides its look.
  */
@@ -37,6 +40,28 @@
         {
             RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, eOffice2007ColorScheme.Silver, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
         }
+        /// <summary>
+        /// Passes no tint, so the library applies the chosen scheme with its own colors.
+        /// </summary>
+        public static void ChangeFormColor(Office2007RibbonForm _Parent, eOffice2007ColorScheme Scheme)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme);
+        }
+        public static void ChangeFormColor(Office2007RibbonForm _Parent, eOffice2007ColorScheme Scheme, Color Color)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme, Color);
+        }
+        public static void ChangeFormColor(Office2007RibbonForm _Parent, Color _Color, eOffice2007ColorScheme Theme)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Theme, _Color);
+        }
+        /// <summary>
+        /// Reads the tint under the same rules as the params int[] overload without a scheme.
+        /// </summary>
+        public static void ChangeFormColor(Office2007RibbonForm _Parent, eOffice2007ColorScheme Scheme, params int[] RGB)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
+        }
 
         public static void ChangeFormColor(Office2007Form _Parent, Color _Color,eOffice2007ColorScheme Theme)
         {
@@ -66,9 +91,14 @@
         {
             RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, eOffice2007ColorScheme.Silver, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
         }
+        public static void ChangeFormColor(Office2007Form _Parent, eOffice2007ColorScheme Scheme, params int[] RGB)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
+        }
         
         /// <summary>
-        /// The Control overloads use the same defaults as the form overloads.
+        /// The Control overloads use the same defaults and offer the same scheme choices as the
+        /// form overloads.
         /// </summary>
         public static void ChangeControlColor(Control _Parent)
         {
@@ -82,5 +112,21 @@
         {
             RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, eOffice2007ColorScheme.Silver, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
         }
+        public static void ChangeControlColor(Control _Parent, eOffice2007ColorScheme Scheme)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme);
+        }
+        public static void ChangeControlColor(Control _Parent, eOffice2007ColorScheme Scheme, Color Color)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme, Color);
+        }
+        public static void ChangeControlColor(Control _Parent, Color _Color, eOffice2007ColorScheme Theme)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Theme, _Color);
+        }
+        public static void ChangeControlColor(Control _Parent, eOffice2007ColorScheme Scheme, params int[] RGB)
+        {
+            RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(_Parent, Scheme, Color.FromArgb(RGB[0], RGB[1], RGB[2]));
+        }
     }
 }
